When an instrument sends a context-menu packet we cannot accept, the error reply says only which item failed. An item holds four strings, and a bad size in any of them gives the same text as an item that is cut short, so whoever writes the instrument side has to work through the bytes by hand. The reply should say which string is at fault, where it sits in the packet, and its declared and available sizes. Short items, unusable items and leftover bytes should get similar detail. Existing wording should still start each message, and the same packets should be accepted.

The reply to a malformed packet is the only diagnostic the other end gets: as the file header says, a malformed body gets an error TextMessage on the connection's reply queue. For a context menu that message is thin. Inside the item loop, the check for a too-short item and the checks on length1, length2, length3 and length4 all produce the identical text, "Malformed IccShowContextMenu packet, View id={0}". Five different faults collapse into one sentence, and the only variable in it is the item index.

The code already knows much more at the moment it gives up. It knows which of command, title, description and user data it is reading, where the int32 prefix stands, what value the prefix holds and how many bytes are left. All of that is dropped. A sender that writes its prefixes in the wrong order, or counts characters where bytes are meant, gets no hint of either mistake.

The smallest step would be to append a field name to each of the four messages in place. I don't like that much, because offset and available size would then need four separate expressions, such as pos + 8 + length1 + length2 for the last prefix but one, and each is a chance for the diagnostic to disagree with the check beside it. The four blocks do the same job: read a prefix, check it, decode, trim NULs. So I put that job into one private method, ReadMenuString, which takes the field's label and reports the fault from the very values it has just compared.

The bounds have to come out exactly the same. Today the title check is 16L + length1 + length2 > length, with the sums in long. If I subtract the 16 prefix bytes from length once, before the first string, and let the method subtract each string's size after reading it, then the same condition becomes size > length at the time of the call. The comparison is still made in long, since length is a long, so a size near int.MaxValue cannot wrap. Negative sizes are still refused first.

Subtracting the 16 up front also keeps the prefix reads safe. At every call, length counts only bytes open to string content, and the prefixes still to come are reserved outside it. A string that passes the check therefore cannot eat into the space of the next prefix. After the fourth string, length is once more the full count of unread bytes and pos points just past the item, so the two closing statements that advance them by 16 plus the four lengths have to go. Leaving them would advance twice.

Take a packet whose single item has 30 bytes left, with a command size of 4 and a title size of 50. Under the present lines the command passes, because 16 + 4 is 20, and the title fails, because 16 + 4 + 50 is 70. The reply is "Malformed IccShowContextMenu packet, View id=0". Under the new lines length drops to 14, the command leaves 10, and the title's prefix stands at offset 44, given that the first item begins at 36. The reply becomes "Malformed IccShowContextMenu packet, View id=0, title at offset 44: size=50, available=10".

The offset is worth counting from the start of the packet and not from the start of the buffer, because the buffer position means nothing to the sender. packet.Used holds that start, so the method takes the ReadNetworkData itself and subtracts it. For the first string of the first item that gives 36, which a developer can compare directly with a dump of what they sent.

The other faults in the same body deserve the same treatment, or the reply would be helpful only some of the time. The too-short branch reports the item's offset, the bytes available and the minimum of 17. That minimum follows from the present test, length <= 16, which also turns away an item made of four empty strings; I keep that test as it is. When ControlTreeContextItem.Create refuses an item, I cannot name one culprit from here, because the rule lives in that method. I report the decoded character counts of all four strings instead, so an unexpectedly empty command or title stands out.

Leftover bytes are the last case. Suppose one item has sizes 4, 4, 0 and 0, which makes 24 bytes, and 3 stray bytes follow it. Today the reply ends at "garbage at end of packet". With pos and length correct after the loop, it can go on to say "3 bytes at offset 60", which usually points straight at a wrong count or a padding habit on the sending side.

I keep every existing message as a literal prefix and only append to it. "View id" is an odd label for a menu item, and I am tempted to correct it, but some instrument or log filter may probably match on that text, and renaming it gains little once the field is named. I also send sizes and not the strings themselves, so a long description cannot bloat the reply.

Nothing changes for whoever constructs the interpreter: ControlServer passes itself and m_maxRequest, and the constructor is not involved. An accepted menu yields the same four trimmed strings, passed to Create in the same order. On a failure pos and length may now stop in the middle of an item, but error is set by then, and the success block after the loop runs only when error is null.

Tests should pin both sides. For acceptance, a menu with two items, one of them with empty description and user data, should decode as it does today, and a string that exactly fills the remaining bytes should pass. For rejection, one packet per field with a size one byte too large, plus one negative size, should each name the right string, offset and available count. An exact 16-byte item, an item refused by Create and a packet with trailing bytes complete the set, and a packet that starts at a nonzero Used should report the same offsets as one that starts at zero.

@@ -5,7 +5,8 @@
  * then decodes an init, structure, view or context-menu body field by field, tracking the current
  * offset and the bytes still unread. A valid packet is wrapped in ControlData and queued on the
  * TcpServer. A malformed body gets an error TextMessage on the connection's reply queue, and an
- * inconsistent header closes the connection.
+ * inconsistent header closes the connection. For items of a context-menu body the error also says
+ * which string is at fault, its offset in the packet and the sizes involved.
  */
 using System;
 using System.Text;
@@ -284,40 +285,24 @@
                     {
                         if (length <= 16)
                         {
-                            error = string.Format("Malformed IccShowContextMenu packet, View id={0}", id);
+                            error = string.Format("Malformed IccShowContextMenu packet, View id={0}, item at offset {1}: available={2}, minimum=17",
+                                id, pos - (int)packet.Used, length);
                             break;
                         }
                         // Each item holds four length-prefixed strings in order: command, title,
                         // description and user data. Their four 4-byte prefixes make up the 16
-                        // fixed bytes.
-                        length1 = BitConverter.ToInt32(data, pos);
-                        if (length1 < 0 || 16L + length1 > length)
-                        {
-                            error = string.Format("Malformed IccShowContextMenu packet, View id={0}", id);
-                            break;
-                        }
-                        string cmd = m_encoder.GetString(data, pos + 4, length1).TrimEnd('\0');
-                        length2 = BitConverter.ToInt32(data, pos + 4 + length1);
-                        if (length2 < 0 || 16L + length1 + length2 > length)
-                        {
-                            error = string.Format("Malformed IccShowContextMenu packet, View id={0}", id);
-                            break;
-                        }
-                        string title = m_encoder.GetString(data, pos + 8 + length1, length2).TrimEnd('\0');
-                        int length3 = BitConverter.ToInt32(data, pos + 8 + length1 + length2);
-                        if (length3 < 0 || 16L + length1 + length2 + length3 > length)
-                        {
-                            error = string.Format("Malformed IccShowContextMenu packet, View id={0}", id);
-                            break;
-                        }
-                        string description = m_encoder.GetString(data, pos + 12 + length1 + length2, length3).TrimEnd('\0');
-                        int length4 = BitConverter.ToInt32(data, pos + 12 + length1 + length2 + length3);
-                        if (length4 < 0 || 16L + length1 + length2 + length3 + length4 > length)
-                        {
-                            error = string.Format("Malformed IccShowContextMenu packet, View id={0}", id);
-                            break;
-                        }
-                        string userdata = m_encoder.GetString(data, pos + 16 + length1 + length2 + length3, length4).TrimEnd('\0');
+                        // fixed bytes. Taking these off first leaves in length only the bytes
+                        // open to the strings; ReadMenuString advances pos and length from here.
+                        length -= 16;
+                        string cmd, title, description, userdata, fault;
+                        if (!ReadMenuString(packet, ref pos, ref length, "command", out cmd, out fault)
+                            || !ReadMenuString(packet, ref pos, ref length, "title", out title, out fault)
+                            || !ReadMenuString(packet, ref pos, ref length, "description", out description, out fault)
+                            || !ReadMenuString(packet, ref pos, ref length, "user data", out userdata, out fault))
+                        {
+                            error = string.Format("Malformed IccShowContextMenu packet, View id={0}, {1}", id, fault);
+                            break;
+                        }
                         ControlTreeContextItem item;
                         // Create decides whether the four strings form a usable item; a false
                         // result rejects the whole menu.
@@ -325,17 +310,17 @@
                             items.Add(item);
                         else
                         {//empty item returned
-                            error = string.Format("Malformed IccShowContextMenu packet by the instrument, View id={0}", id);
-                            break;
-                        }
-                        length -= 16 + length1 + length2 + length3 + length4;
-                        pos += 16 + length1 + length2 + length3 + length4;
+                            error = string.Format("Malformed IccShowContextMenu packet by the instrument, View id={0}, decoded lengths: command={1}, title={2}, description={3}, user data={4}",
+                                id, cmd.Length, title.Length, description.Length, userdata.Length);
+                            break;
+                        }
                     }
                     if (error == null)
                     {
                         if (length != 0)
                         {
-                            error = string.Format("Malformed IccShowContextMenu packet, garbage at end of packet");
+                            error = string.Format("Malformed IccShowContextMenu packet, garbage at end of packet, {0} bytes at offset {1}",
+                                length, pos - (int)packet.Used);
                             break;
                         }
                         command = new ControlShowContextMenu(connection, new ControlTreeSubscriber(menuOwner, menuHandle), items);
@@ -368,6 +353,30 @@
             this.m_server.Enqueue(new ControlData(command));
         }
 
+        /// <summary>
+        /// Reads one length-prefixed string of a context-menu item. pos is the buffer position of
+        /// its int32 prefix, and length counts the unread bytes without the prefixes of the item.
+        /// Both advance past the string on success. Otherwise fault describes the bad size, with
+        /// the offset of the prefix counted from the start of the packet.
+        /// </summary>
+        private bool ReadMenuString(ReadNetworkData packet, ref int pos, ref long length,
+            string field, out string text, out string fault)
+        {
+            text = null;
+            fault = null;
+            int size = BitConverter.ToInt32(packet.Data, pos);
+            if (size < 0 || size > length)
+            {
+                fault = string.Format("{0} at offset {1}: size={2}, available={3}",
+                    field, pos - (int)packet.Used, size, length);
+                return false;
+            }
+            text = m_encoder.GetString(packet.Data, pos + 4, size).TrimEnd('\0');
+            pos += 4 + size;
+            length -= size;
+            return true;
+        }
+
         public void NetToCmd(ReadNetworkData readNetworkData)
         {
             // Feeds the read to the gluer, which calls AnalyseWholePacket for packets it has
